A synapse definition carries separate fields for FORM, EFFECT and EFFICIENCY synapses, and only the set matching its type matters. When somebody changes the type of an existing definition, the values entered for the old type stay behind. They do nothing, but they clutter the data and come back to life if the type is switched back. We want a way to ask a definition to blank whatever its current type does not use, restoring the values a new definition has. It should happen only on request and leave common fields and the matching set alone.

The class holds every field for every kind of synapse at once. The header says that building a Synapse from this data reads only the group matching type, so for any definition two of the three groups are dead weight. That is harmless while those groups are blank, which is how the default constructor leaves them.

The trouble starts when type changes after values have been entered. The type is a plain public field, so assigning it moves the selection and nothing else. Nothing in the class puts the abandoned group back to blank, and a caller who wants that today has to know which fields belong to which group and what each one's blank value is. The only place that records those blanks is the default constructor, where they are mixed in with the common fields.

Take a definition that starts as EFFICIENCY with cooldown 3 and effectPowerMultiplier 1.5, and is then switched to FORM. At present it keeps cooldown 3 and 1.5 indefinitely. If it is switched back to EFFICIENCY later, those numbers are live again, though whoever made the change may have forgotten them. With the new operation called while the type is FORM, cooldown becomes 0 and the multiplier becomes 1, and a later switch back starts from the same state as a fresh definition.

That multiplier is the main reason to do this inside the class and not leave it to callers. Its blank value is 1, while the other numbers in its group are 0. A caller clearing fields by hand could easily write 0 everywhere, and because Synapse copies effectPowerMultiplier straight across, such a definition would probably give an effect no power once its type made the group count again.

I want one source for the blanks, so I move the group defaults out of the default constructor into three private helpers, one per group, and have the constructor call them. The assigned values are identical, and the order of plain field assignments has no bearing on the result, so a new definition comes out exactly as it does now. The alternative is to repeat the values in the new method, but then a default changed in one place would quietly disagree with the other. Building a throwaway definition and copying fields from it would avoid that too, yet it would need the same field list written out again.

The public entry point is ClearUnusedGroups, a method called explicitly. I consider turning type into a property whose setter clears the other groups, and reject it. Someone trying out another type in an editing tool would lose their work at once, and the result of filling a definition would depend on whether type is set before or after the group fields. An explicit call leaves that decision with the caller, and code that assigns type today behaves as before.

Inside the method I switch on type and name the two groups to reset in each case. Three independent checks of the form "not this type, so reset this group" would be shorter, but a type value outside the three would then wipe all of them. With the switch, such a value matches no case and nothing changes, which is the safer outcome for an operation that discards data.

Drawing the group boundary needs some care. The fields under the Efficiency heading run on into Value, nameGeneration and isUsed, and those do not look like efficiency settings. Synapse takes Value alongside Id and Tier, so it is probably common to all types. I leave all three out of the reset and put a comment above them saying so, since the heading alone would suggest the opposite. The two minimum fields, for awareness cost and cooldown, stay in the constructor body as common values as well.

In the other direction, effectNamePriority, awarenessBoostAffixes and effectPowerBoostAffix belong with the effect group even though the constructor sets them at the very end, away from effectId. They move into the effect helper with the rest. An EFFECT definition with effectId "burn" and a leftover range of 4 keeps "burn" and gets range 0; turned into a FORM definition and cleared, it loses "burn" and any affix names with it.

The affix list has a trap of its own. Synapse takes awarenessBoostAffixes by plain assignment, so instances already built from a definition share its list. Calling Clear on that list would strip the affixes from those instances too. The helper therefore assigns a new empty list, which blanks the definition and leaves existing instances holding the old one. I state this in a comment, because Clear is the obvious simplification somebody might try later.

Strings in a cleared group become empty and not null, matching a new definition. If a loaded definition has null in an unused group, clearing it turns that into an empty string, and this would show if the definition is written out afterwards. I think that is right, since the aim is to match a fresh definition, and it only touches definitions somebody chooses to clear. The new members are all methods, so the serialised shape of the class gains no key.

Tests should pin down a few things. A default definition still has every blank it has now, with the multiplier at 1. For each of the three types, filling all groups and then clearing leaves the matching group and the common fields, including Value, nameGeneration and isUsed, untouched while the other two equal a new definition's. One more test should hold a reference to the affix list, clear the definition as FORM, and check that the held list still has its entries. Clearing twice should give the same result as clearing once, which follows from plain assignment but is cheap to assert.

@@ -2,7 +2,8 @@
  * Holds one synapse definition as game data: common fields plus three groups of fields, for FORM,
  * EFFECT and EFFICIENCY synapses. The Synapse constructor that takes a SynapseData reads only the
  * group matching type. A definition is filled by the JSON constructor, by the default constructor
- * for a new definition, or by Clone, which gives the copy its own affix-name list.
+ * for a new definition, or by Clone, which gives the copy its own affix-name list. After a change
+ * of type, ClearUnusedGroups blanks the two groups that the new type does not select.
  */
 using System.Collections.Generic;
 using Mitevel.Transposition;
@@ -17,7 +18,8 @@
     }
     /// <summary>
     /// Selects the field group Synapse reads and, through Synapse.Type, the ladder used for cost
-    /// grading.
+    /// grading. Assigning it leaves the values of the other groups in place; ClearUnusedGroups
+    /// removes them.
     /// </summary>
     public SynapseType type;
     public Tier Tier
@@ -97,6 +99,8 @@
     public int maxHpCost;
     public int instabilityCost;
     public float effectPowerMultiplier;
+
+    //Not part of the efficiency group: ClearUnusedGroups keeps these for every type
     public int Value { get; set; }
     public string nameGeneration;
     public bool isUsed;
@@ -212,31 +216,15 @@
 
 
         this.IconId = "";
-        this.effectSlotNumber = 0;
-        this.aoeId = "";
-        this.range = 0;
-        this.doesRequireUnobstructed = false;
-        this.doesFollowAoeOrientation = false;
-        this.formSynapseType = AoeTargetingType.inner;
-        this.summonedEntityId = "";
-        this.summonedEntityBaseDuration = 0;
         this.minimumAwarenessCost = 0;
         this.minimumCooldownIfNoAwareness = 0;
-        this.effectId = "";
-        this.compatibleTargetTypes = SkillTargetType.ANY;
-        this.effectTargetType = EffectTargetType.FOE;
-        this.instantCost = 0;
-        this.cooldown = 0;
-        this.maxHpCost = 0;
-        this.instabilityCost = 0;
-        // effectPowerMultiplier starts at 1, while every other number starts at 0.
-        this.effectPowerMultiplier = 1;
         this.Value = 0;
         this.nameGeneration = "";
         this.isUsed = false;
-        this.effectNamePriority = 0;
-        this.awarenessBoostAffixes = new List<string>();
-        this.effectPowerBoostAffix = "";
+
+        ResetFormGroup();
+        ResetEffectGroup();
+        ResetEfficiencyGroup();
     }
 
     /// <summary>
@@ -302,4 +290,61 @@
 
     }
 
+    /// <summary>
+    /// Puts the groups that type does not select back to the values of a new definition. The
+    /// selected group and the common fields are kept, and a type without a group of its own
+    /// changes nothing.
+    /// </summary>
+    public void ClearUnusedGroups()
+    {
+        switch (this.type)
+        {
+            case SynapseType.FORM:
+                ResetEffectGroup();
+                ResetEfficiencyGroup();
+                break;
+            case SynapseType.EFFECT:
+                ResetFormGroup();
+                ResetEfficiencyGroup();
+                break;
+            case SynapseType.EFFICIENCY:
+                ResetFormGroup();
+                ResetEffectGroup();
+                break;
+        }
+    }
+
+    private void ResetFormGroup()
+    {
+        this.effectSlotNumber = 0;
+        this.aoeId = "";
+        this.range = 0;
+        this.doesRequireUnobstructed = false;
+        this.doesFollowAoeOrientation = false;
+        this.formSynapseType = AoeTargetingType.inner;
+        this.summonedEntityId = "";
+        this.summonedEntityBaseDuration = 0;
+    }
+
+    private void ResetEffectGroup()
+    {
+        this.effectId = "";
+        this.compatibleTargetTypes = SkillTargetType.ANY;
+        this.effectTargetType = EffectTargetType.FOE;
+        this.effectNamePriority = 0;
+        // A new list, not Clear: Synapse instances built from this definition share the old one.
+        this.awarenessBoostAffixes = new List<string>();
+        this.effectPowerBoostAffix = "";
+    }
+
+    private void ResetEfficiencyGroup()
+    {
+        this.instantCost = 0;
+        this.cooldown = 0;
+        this.maxHpCost = 0;
+        this.instabilityCost = 0;
+        // effectPowerMultiplier starts at 1, while every other number starts at 0.
+        this.effectPowerMultiplier = 1;
+    }
+
 }
